The battle tests say little about fights that end because a side is wiped out. Where a death is played, in the world boss mode and the arena, the side that falls has a single soldier, so a controller that ended the fight at the first death would pass. No case has our side fall in the arena, the time level or the conquest tower. We want these endings pinned: the fight goes on while a side has somebody left, the last death ends it, and the outcome matches the side that fell, including the arena's report to the server. Existing checks must stay.

The arena case is named for the last enemy falling, but it puts exactly one soldier on each side. With one enemy, the first death and the last death are the same event, so the word "last" is never tested. A controller that closed the fight on any enemy death would end it just the same, send the same report and satisfy every assertion there.

The world boss case has the same hole. Its second half takes the one soldier that StartFight hands back, sets its HP to 0, passes it to HandleSoldierDeath and expects IsFightEnded to be true. That shows a death can end the fight, but not that the death has to be the last one on our side.

The other gap is direction. In the arena only the enemy falls, so the only reported result that gets checked is 1, the win. A loss by death would go out through the same kind of message, and a mode that always reported 1 when somebody dies would go unnoticed. The time level and the conquest tower have no death case at all; they are only followed to the end of their clock.

The root of it is the setup. StartFight builds one monster and returns it, and the arena test builds its two soldiers inline in a loop indexed by party. Neither can field a second soldier, so the natural first step is to let the setup take a number and return all of our soldiers, instead of writing a second setup next to it.

I give StartFight an optional count that defaults to 1 and comes after the optional tables callback. The calls that only want the clock to run keep their shape and still get one soldier. The return type becomes an array, which touches only the world boss case, because that is the one place that keeps the returned soldier. ChooseMode is also called from the intro mode tests, so I leave its signature and behaviour alone.

With a count of 2 the loop makes monsters 1 and 2, parents both under the HUD's root and registers both before CheckBattleState is called. That order matters: the soldiers' readiness starts the fight, and a soldier joining later would be a different situation. The first argument of Monster is probably the soldier's id, so I give the two different numbers; that still has to be confirmed when the tests run.

Setting HP to 0 and then calling HandleSoldierDeath appears twice already and would now appear in every new case. I put the pair into a small helper, Falls, that also returns whether the fight is over. It reads like RunsOutOfTime, and a case becomes a short sequence: this one falls and the fight goes on, that one falls and it ends.

Take the world boss fight as a worked example. Under the present lines there is one soldier, its death makes IsFightEnded true, and a controller reacting to the first death gives the same true. Under the new lines there are two: the first call to Falls must return false and the second must return true. The faulty controller returns true on the first call and the case fails right there. The two checks that follow, that the battle counts as a win and that the top margin's fight mode is set, stay as they are.

For the arena I split the setup into its parts: the config of monster 201 with 100 HP, one side's soldiers, and the started fight. The config is still loaded before the loopback listener is created, as it is today. The fight is now set up inside the try block, so that the finally clause ends it even if the setup itself throws halfway.

The soldiers need ids that do not collide across the sides. Today the id is the party's own number, and the array index of party minus one on an array of two shows that the parties are 1 and 2. Adding twice the position gives 1 and 3 to our side and 2 and 4 to the enemy, so the first soldier on each side keeps the id it has now. The id also goes into the name passed to Resources.Load, so two soldiers of one side do not ask for the same object and end up sharing it.

Both arena cases let one soldier of the other side die first. In the win, one of ours falls, then one enemy, and the fight must still be running after each; the second enemy ends it. The loss mirrors this. So the result cannot come from who died first or from a plain count of deaths: three soldiers die in both cases, and only the side that is wiped out differs.

For the report I keep the requirement that exactly one message is sent and that it is the arena's finish request. Since it is read after all the deaths, it also rules out an extra report sent when an earlier soldier fell. The win must still carry 1. For the loss I only require something other than 1, because no number for a loss is established here and I do not want to invent one. I considered one parameterised case for both directions, but that comparison differs, and two named cases say more when one of them fails.

The time level and the tower each get a case with two of ours. In the time level I let one second pass first, well inside its 5 s limit, so the fall and not the clock must end the fight. The tower's setup moves into a helper of its own, so that its clock case and the new one use the same layer and tables. Both new cases expect IsLastBattleWin to be false. ChooseMode probably clears that value beforehand, so this check catches a loss wrongly recorded as a win, not a loss that fails to record anything.

I leave two things out. What the damage level makes of our side falling is not clear to me, since it counts running out of time as a win, and guessing an outcome would pin a rule nobody has stated. The hero journey shares the arena's controller, but its report probably draws on the state of real heroes, which these monster soldiers are not. The new cases rest on the modes following the usual rule that a wiped-out side loses; if one of them fails on its first run, the mode's own rule is the first thing to check.

@@ -75,8 +75,8 @@
         }
 
         /// A small level whose group type (1 damage, 2 time) has a 5 s limit, its mode's controller
-        /// and HUD, and one soldier of ours whose readiness starts the fight.
-        static BaseSoldierBehaviour StartFight<THud, TMode>(ElementType mode, int groupType, Action<string> moreTables = null) where THud : FightHUD
+        /// and HUD, and our soldiers (one unless more are asked for), whose readiness starts the fight.
+        static BaseSoldierBehaviour[] StartFight<THud, TMode>(ElementType mode, int groupType, Action<string> moreTables = null, int soldiers = 1) where THud : FightHUD
         {
             string dir = IntroModeTests.NewDirectory();
             // iITotalRewardNum 5: the table form always holds all 5 reward slots.
@@ -87,9 +87,13 @@
             GameContext.Instance().SetCurSelectLevelID(9001);
             ChooseMode<TMode>(mode);
             AddHud<THud>();
-            BaseSoldierBehaviour ours = IntroModeTests.Monster(1, PARTY_TYPE.SELF);
-            ours.transform.parent = FightHUD.Instance.transform.root;
-            FightController.GetInstance().RegisterSoldier(ours);
+            BaseSoldierBehaviour[] ours = new BaseSoldierBehaviour[soldiers];
+            for (int i = 0; i < soldiers; i++)
+            {
+                ours[i] = IntroModeTests.Monster(i + 1, PARTY_TYPE.SELF);
+                ours[i].transform.parent = FightHUD.Instance.transform.root;
+                FightController.GetInstance().RegisterSoldier(ours[i]);
+            }
             FightController.GetInstance().CheckBattleState();
             Assert.True(FightController.GetInstance().IsPveStarting());
             return ours;
@@ -124,6 +128,14 @@
                 }
             }
             EngineHost.Frames(1);
+        }
+
+        /// The soldier loses its last HP and the controller is told of its death; returns whether the fight is over then.
+        static bool Falls(BaseSoldierBehaviour soldier)
+        {
+            soldier.GetSoldierAttribute().CurrentHp(0);
+            FightController.GetInstance().HandleSoldierDeath(soldier);
+            return FightController.GetInstance().IsFightEnded();
         }
 
         static bool RunsOutOfTime()
@@ -174,6 +186,17 @@
         }
 
         [Fact]
+        public void TimeLevel_IsLostInsideItsTimeWhenTheLastOfOursFalls()
+        {
+            BaseSoldierBehaviour[] ours = StartFight<FightHudTimeConditionMode, TimeLimitMode>(ElementType.Footer, 2, soldiers: 2);
+            EngineHost.Advance(1f);
+            Assert.False(Falls(ours[0]));
+            Assert.True(Falls(ours[1]));
+            Assert.False(GameContext.Instance().IsLastBattleWin());
+            EndFight();
+        }
+
+        [Fact]
         public void WorldBoss_EndsAsAWinWhenTheTimeRunsOut_AndAlsoWhenOurSideFalls()
         {
             StartFight<FightHudWorldBossMode, WorldBossMode>(ElementType.Body, 0);
@@ -182,30 +205,46 @@
             Assert.False(WorldBossMode.GetTopMargin().GetFightMode());
             EndFight();
 
-            BaseSoldierBehaviour ours = StartFight<FightHudWorldBossMode, WorldBossMode>(ElementType.Body, 0);
-            ours.GetSoldierAttribute().CurrentHp(0);
-            FightController.GetInstance().HandleSoldierDeath(ours);
-            Assert.True(FightController.GetInstance().IsFightEnded());
+            // Our side has fallen only when its last soldier has.
+            BaseSoldierBehaviour[] ours = StartFight<FightHudWorldBossMode, WorldBossMode>(ElementType.Body, 0, soldiers: 2);
+            Assert.False(Falls(ours[0]));
+            Assert.True(Falls(ours[1]));
             Assert.True(GameContext.Instance().IsLastBattleWin());
             Assert.True(WorldBossMode.GetTopMargin().GetFightMode());
             EndFight();
         }
 
-        [Fact]
-        public void ConquestTower_ATowerLevelRunsInTheTowerModeAndIsLostWhenTheLayersTimeRunsOut()
+        /// A fight on the conquest tower's first layer, in the tower's own mode.
+        static BaseSoldierBehaviour[] StartTowerFight(int soldiers = 1)
         {
             // Big level 88 is a tower level (ETT_1V3); layer 1 (the one above the current layer 0) allows 5 s.
             ConquestTower.Instance.CurrentLayer = 0;
             ConquestTower.Instance.MopUpStartTime = 0;
             GameContext.Instance().BigLevelId(88);
-            StartFight<FightHudConquestTowerMode, ConquestTowerMode>(ElementType.Footer, 0, dir =>
+            return StartFight<FightHudConquestTowerMode, ConquestTowerMode>(ElementType.Footer, 0, dir =>
             {
                 ConfigTableFile.Write(dir, "QMBigLevelConfig", new QMBigLevelConfig { iIPinstanceID = 88, iIType = (int)QMBigLevelType.BIG_CONQ_TOWER });
                 ConfigTableFile.Write(dir, "QMConquestTowerSmallLevelConfig", new QMConquestTowerSmallLevelConfig { iLayerIndex = 1, iPassLevelCondition = (int)PassCondition.Time, iPassLevelParam = 5 });
-            });
+            }, soldiers);
+        }
+
+        [Fact]
+        public void ConquestTower_ATowerLevelRunsInTheTowerModeAndIsLostWhenTheLayersTimeRunsOut()
+        {
+            StartTowerFight();
             Assert.True(RunsOutOfTime());
             Assert.False(GameContext.Instance().IsLastBattleWin());
             Assert.True(FightHUD.Instance.transform.parent.FindChild(Strings.EncodedStringCache.tN()).gameObject.activeSelf);
+            EndFight();
+        }
+
+        [Fact]
+        public void ConquestTower_ATowerLevelIsLostWhenTheLastOfOursFalls()
+        {
+            BaseSoldierBehaviour[] ours = StartTowerFight(2);
+            Assert.False(Falls(ours[0]));
+            Assert.True(Falls(ours[1]));
+            Assert.False(GameContext.Instance().IsLastBattleWin());
             EndFight();
         }
 
@@ -239,37 +278,85 @@
             }
         }
 
-        [Fact]
-        public void Pvp_IsWonWhenTheLastEnemyFalls_AndTheWinIsReported()
-        {
-            // A soldier on each side, of the behaviour the arena's soldier factory gives a FARMER, with 100 HP (ours gets its
-            // portrait, though its config is no hero config): the enemy's death ends the fight as a win, which reaches the
-            // server at once (a loopback listener that answers none).
+        /// The config behind every arena soldier here: monster 201 with 100 HP.
+        static void LoadArenaSoldierConfig()
+        {
             string dir = IntroModeTests.NewDirectory();
             ConfigTableFile.Write(dir, "QMMonsterAttributeConfig", new QMMonsterAttributeConfig { iSoldier_id = 201, iLevel = 1, fHpTimes = 1f, iMonster_type = (int)QMMonsterType.QM_MONSTER_TYPE_MONSTER });
             ConfigTableFile.Write(dir, "QMMonsterAttributesIndexConfig", new QMMonsterAttributesIndexConfig { iMonsterLevel = 1, iHp = 100 });
             ConfigTableFile.Load(dir);
-            using LoopbackZone wire = new LoopbackZone(Display.Level.High);
+        }
+
+        /// Two soldiers for one side of the arena, of the behaviour its soldier factory gives a FARMER (ours get their
+        /// portraits, though their config is no hero config). The ids are 1 and 3 for us, 2 and 4 for the enemy.
+        static BaseSoldierBehaviour[] RegisterArenaSide(PARTY_TYPE party)
+        {
+            BaseSoldierBehaviour[] side = new BaseSoldierBehaviour[2];
+            for (int i = 0; i < side.Length; i++)
+            {
+                int id = (int)party + 2 * i;
+                BaseSoldierBehaviour soldier = ((GameObject)Resources.Load("pvp" + party + id)).AddComponent<Battle.AggressiveSoldierBehaviour>();
+                soldier.BindAttribute(new Display.FightSoldier(id, party, QMConfigCenter.Instance.MonsterConfigManager.GetConfigByMonsterIdAndSmallLevId(201, 0)));
+                soldier.transform.parent = FightHUD.Instance.transform.root;
+                FightController.GetInstance().RegisterSoldier(soldier);
+                side[i] = soldier;
+            }
+            return side;
+        }
+
+        /// An arena fight under way, two soldiers against two.
+        static (BaseSoldierBehaviour[] ours, BaseSoldierBehaviour[] enemies) StartArenaFight()
+        {
             ChooseMode<JourneyFight>(ElementType.Popup);
             AddHud<FightHudPVPMode>();
+            BaseSoldierBehaviour[] ours = RegisterArenaSide(PARTY_TYPE.SELF);
+            BaseSoldierBehaviour[] enemies = RegisterArenaSide(PARTY_TYPE.ENEMY);
+            FightController.GetInstance().SetPveStarting(true);
+            return (ours, enemies);
+        }
+
+        /// The only message the whole fight sent, which is the arena's report of its result.
+        static GameProtocol.CS.ProtocolCSMsg ArenaReport(LoopbackZone wire)
+        {
+            GameProtocol.CS.ProtocolCSMsg report = Assert.Single(wire.Sent());
+            Assert.Equal(ProtocolMsgID.MSGID_ZONE_PVPFINISHFIGHT_REQUEST, report.m_stMsgHead.m_uiMsgID);
+            return report;
+        }
+
+        [Fact]
+        public void Pvp_IsWonWhenTheLastEnemyFalls_AndTheWinIsReported()
+        {
+            // Neither a loss of ours nor the first enemy's death ends the fight; the last enemy's does, as a win, which
+            // reaches the server at once (a loopback listener that answers none).
+            LoadArenaSoldierConfig();
+            using LoopbackZone wire = new LoopbackZone(Display.Level.High);
             try
             {
-                BaseSoldierBehaviour[] sides = new BaseSoldierBehaviour[2];
-                foreach (PARTY_TYPE party in new[] { PARTY_TYPE.SELF, PARTY_TYPE.ENEMY })
-                {
-                    BaseSoldierBehaviour soldier = ((GameObject)Resources.Load("pvp" + party)).AddComponent<Battle.AggressiveSoldierBehaviour>();
-                    soldier.BindAttribute(new Display.FightSoldier((int)party, party, QMConfigCenter.Instance.MonsterConfigManager.GetConfigByMonsterIdAndSmallLevId(201, 0)));
-                    soldier.transform.parent = FightHUD.Instance.transform.root;
-                    FightController.GetInstance().RegisterSoldier(soldier);
-                    sides[(int)party - 1] = soldier;
-                }
-                FightController.GetInstance().SetPveStarting(true);
-                sides[1].GetSoldierAttribute().CurrentHp(0);
-                FightController.GetInstance().HandleSoldierDeath(sides[1]);
-                Assert.True(FightController.GetInstance().IsFightEnded());
-                GameProtocol.CS.ProtocolCSMsg report = Assert.Single(wire.Sent());
-                Assert.Equal(ProtocolMsgID.MSGID_ZONE_PVPFINISHFIGHT_REQUEST, report.m_stMsgHead.m_uiMsgID);
-                Assert.Equal(1, report.m_stMsgBody.m_stZone_PVPFinFight_Request.iPVPResult);
+                (BaseSoldierBehaviour[] ours, BaseSoldierBehaviour[] enemies) = StartArenaFight();
+                Assert.False(Falls(ours[0]));
+                Assert.False(Falls(enemies[0]));
+                Assert.True(Falls(enemies[1]));
+                Assert.Equal(1, ArenaReport(wire).m_stMsgBody.m_stZone_PVPFinFight_Request.iPVPResult);
+            }
+            finally
+            {
+                EndFight();
+            }
+        }
+
+        [Fact]
+        public void Pvp_IsLostWhenTheLastOfOursFalls_AndTheLossIsReported()
+        {
+            // The mirror of the win: as many deaths, but it is our side that has nobody left.
+            LoadArenaSoldierConfig();
+            using LoopbackZone wire = new LoopbackZone(Display.Level.High);
+            try
+            {
+                (BaseSoldierBehaviour[] ours, BaseSoldierBehaviour[] enemies) = StartArenaFight();
+                Assert.False(Falls(enemies[0]));
+                Assert.False(Falls(ours[0]));
+                Assert.True(Falls(ours[1]));
+                Assert.NotEqual(1, ArenaReport(wire).m_stMsgBody.m_stZone_PVPFinFight_Request.iPVPResult);
             }
             finally
             {
